Key handling on the operator list loses its own result. When a next-field key that moves the table on comes after another queued key, the caller is told that nothing was consumed, so the same keystroke can also get default handling. The method also calls itself once per queued key. Work through the queue without nesting, and report the row move wherever the key stood in the queue. The row navigation keys should be dealt with apart from the rest of that long method. Which keys do what, and their order, must stay as they are.

ProcessKeys handles one queued key per pass. When a pass is over, DisableKeys goes back to false, and the method calls itself with the same sendKeyBack. The result of that inner call is thrown away, and the outer call ends with a plain return false. The comment beside it says as much: the result of the recursive call is ignored, and this path reports false.

That matters because one branch has something to report. When the key is EventNextField and the active control does not accept it, the form calls TableOPERATOR.NextRow() and returns true. The comment there says that ProcessCmdKey then treats the key as handled. So true is a message to the caller, and it only arrives if the next-field key is the first one taken from the queue.

Take a queue that holds EventNextRow followed by EventNextField, with a focused control that does not accept the second key. Today the outer call takes EventNextRow, calls NextRow(), sets key to null and calls itself. The inner call takes EventNextField, calls NextRow() again and returns true. The outer call discards that value and returns false, so ProcessCmdKey does not mark the keystroke as consumed. The key can then go through the default handling as well, although the table has already acted on it.

With a queue that holds only EventNextField, the same code returns true. One key therefore gives two different answers, and the only difference is whether something was queued before it. I see no sign that this is intended, since the comment on the branch promises handled treatment without any such condition.

The smallest repair is to return the value of the recursive call. That would fix the answer, but it would keep one stack frame per processed key, and the nesting is what hid the lost result in the first place. Draining a queue is naturally a loop, so I prefer to write it as one. ProcessKeys becomes a short loop, and the present body becomes ProcessNextKey, which does exactly one pass.

A pass has two things to say: whether another pass should follow, and whether a next-field key moved the row. I let the return value carry the first and an out parameter, movedByNextField, carry the second. The two existing meanings of false, stop and not consumed, no longer share one value. The parameter is set to false before the try, so each early exit leaves it well defined.

The loop has to stand outside the try block. At present DisableKeys is set back to false before the self-call, so each pass starts with keys enabled. If I looped inside the try, the second pass would start with the flag still set and would probably refuse its key. Keeping the whole try in ProcessNextKey preserves that order, and an exception still leaves through the same block.

In the next-field branch the pass now sets movedByNextField to true and returns false, because no further pass should run. Keys that stand behind it stay in the queue, just as they do today. With EventNextField followed by EventNextRow, both the present and the new code move one row through the first key, return true and leave the second key for a later call. If the control does accept the next-field key, key becomes null and the passes go on as before.

For the first example the new sequence is simple. The first pass handles EventNextRow and returns true with movedByNextField false. The second pass handles EventNextField, calls NextRow(), sets the parameter to true and returns false. The loop ends, and ProcessKeys returns true. The two NextRow() calls are the same as today; only the answer to the caller differs.

The name movedByNextField is deliberately narrow. EventNextRow also calls NextRow(), but it has never caused a true result, and I do not want to change that. A name such as rowMoved would suggest that both keys count. For the same reason the summaries speak of a next-field key and not of any key that changes the row.

The six navigation branches are the other part worth moving. Each one compares the key, calls one method on TableOPERATOR and sets key to null, and none of them affects whether another pass follows. Together they take up thirty lines between the checks that do need care. HandleNavigationKey makes the same six comparisons in the same order and returns whether one matched, and the pass clears key in that case.

There is one small difference inside that group. Today, after a match, the remaining navigation checks still run against a null key; with the else-if chain they are skipped. An already consumed key can still arrive there as null, and it is compared through IsEventKey as it is now, so that path needs no new check.

ProcessKeys keeps its signature and stays virtual, so existing calls compile unchanged. The parent task works with this form through Provide, Run, Terminate and CloseForm, none of which changes its signature. The one difference a caller can notice is the true result for a next-field key behind other keys. Any other code that uses the return value still has to be checked, though ProcessCmdKey is probably the main user. The file header, the summary of ProcessKeys and the summary of ProcessCmdKey all describe the old behaviour or leave this case open, so I bring them into line.

A test should queue EventNextRow and then EventNextField with a control that does not accept the latter, and expect true and two row moves. A lone EventNextField should still give true, and a lone EventNextRow should still give false. A third case should put a key behind EventNextField and check that it remains queued. Finally, each of the six navigation events should reach its own TableOPERATOR method exactly once, since a swapped pair would be the easiest mistake to make here.

@@ -5,8 +5,8 @@
  * open the data source and load the table. Each row moves from DataInitialize into the
  * tableOperator buffer, then BindControls fills the row's edit boxes, and RowFinalize writes the
  * buffer back. All keystrokes go through a queue that ProcessKeys drains one key per pass, turning
- * each key into navigation, refresh, delete or close, and ProcessKeys keeps calling itself until
- * the queue is empty.
+ * each key into navigation, refresh, delete or close. It loops until the queue is empty, keys are
+ * refused, or a next-field key moves the table to the next row.
  */
 using LannoDex;
 using KMPRuntime.Database;
@@ -427,12 +427,31 @@
         }
 
         /// <summary>
+        /// Handles the queued keys one after another until a pass reports that no other should
+        /// follow. Returns true only if a next-field key moved the table to the next row, whether
+        /// that key was first in the queue or came after others.
+        /// </summary>
+        public virtual bool ProcessKeys(bool sendKeyBack)
+        {
+            bool movedByNextField;
+            bool morePasses;
+            do
+            {
+                morePasses = ProcessNextKey(sendKeyBack, out movedByNextField);
+            }
+            while (morePasses);
+            return movedByNextField;
+        }
+
+        /// <summary>
         /// Each pass handles one queued key. The key goes through a chain of checks, and each check
         /// that handles it sets it to null, so later checks skip it. Anything left goes to the
-        /// global handler and, if sendKeyBack is set, back to the active control.
-        /// </summary>
-        public virtual bool ProcessKeys(bool sendKeyBack)
-        {
+        /// global handler and, if sendKeyBack is set, back to the active control. Returns true if
+        /// another pass should follow.
+        /// </summary>
+        private bool ProcessNextKey(bool sendKeyBack, out bool movedByNextField)
+        {
+            movedByNextField = false;
             try
             {
                 // The child task sees the key queue first, before this form takes a key.
@@ -487,34 +506,8 @@
                     Terminate();                    
                     key = null;
                 }
-                if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventNextRow))
-                {
-                    this.TableOPERATOR.NextRow();
-                    key = null;
-                }
-                if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventNextScreen))
-                {
-                    this.TableOPERATOR.NextScreen();
-                    key = null;
-                }
-                if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventEndTable))
-                {
-                    this.TableOPERATOR.LastRow();
-                    key = null;
-                }
-                if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousRow))
-                {
-                    this.TableOPERATOR.PreviousRow();
-                    key = null;
-                }
-                if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousScreen))
-                {
-                    this.TableOPERATOR.PreviousScreen();
-                    key = null;
-                }
-                if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventBeginTable))
-                {
-                    this.TableOPERATOR.FirstRow();
+                if (HandleNavigationKey(key))
+                {
                     key = null;
                 }
                 // On a successful search, a ViewRefresh event is queued and processed at once, so
@@ -569,14 +562,15 @@
                     key = null;
                 }
                 // If the control does not take the key, the table moves to the next row and the
-                // method returns true at once. No further pass runs, and ProcessCmdKey treats the
-                // key as handled.
+                // pass ends at once. No further pass runs, ProcessKeys returns true, and
+                // ProcessCmdKey treats the key as handled.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventNextField))
                 {
                     if (!KMPRuntime.Lang.Keyboard.AcceptsKey(key, this.ActiveControl))
                     {
                         this.TableOPERATOR.NextRow();
-                        return true;
+                        movedByNextField = true;
+                        return false;
                     }
                     key = null;
                 }
@@ -594,10 +588,24 @@
                 this.executionControl.DisableKeys = false;
             }
             // handling of various possible scenarios (in most circumstances it goes through once) 
-            ProcessKeys(sendKeyBack);
-            // The result of the recursive call is ignored. Passes go on until the queue is empty
-            // or keys are refused, and then this path reports false.
-            return false;
+            // Asks ProcessKeys for another pass, with keys enabled again.
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the table for the six row and screen navigation events. Returns false if the key
+        /// is none of them, so that the caller goes on with its other checks.
+        /// </summary>
+        private bool HandleNavigationKey(string key)
+        {
+            if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventNextRow)) this.TableOPERATOR.NextRow();
+            else if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventNextScreen)) this.TableOPERATOR.NextScreen();
+            else if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventEndTable)) this.TableOPERATOR.LastRow();
+            else if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousRow)) this.TableOPERATOR.PreviousRow();
+            else if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousScreen)) this.TableOPERATOR.PreviousScreen();
+            else if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventBeginTable)) this.TableOPERATOR.FirstRow();
+            else return false;
+            return true;
         }
 
         private void InitializeForm()
@@ -741,7 +749,8 @@
         /// <summary>
         /// Keys marked to be ignored go straight to the default handling. Other keys are queued and
         /// processed, and true is returned, marking the key as consumed, only when ProcessKeys
-        /// reports that the key moved the table to the next row.
+        /// reports that a next-field key moved the table to the next row, even if other keys were
+        /// queued before it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
